Once a bet lands on an odd amount, such as a player's whole score of 13245, the plus and minus buttons keep it odd: pressing minus gives 12245, then 11245, and never a round figure again. Please add an opt-in setting on the match data, editable in the inspector, that makes each press stop at the next whole multiple of the bet step in that direction. The existing score, maximum and minimum limits must still apply. It should be off by default so that current matches play as they do now. Typed bets should stay exactly as entered.

PlusBet and MinusBet both move the bet by a fixed betPlusRate, counted from wherever the bet happens to stand. That is fine while the bet is round, but the limits it is clamped to need not be. The default score in the class is 13245 and the default rate is 1000, so a player who presses plus up to everything they have ends on 13245. From there every minus carries the odd 245 along until some limit catches it.

Concretely, take myScore 13245, rate 1000, minBet 500, and a maxBet of 20000 for the sake of the example. With bet at 13245, MinusBet today checks 12245 against minBet, finds room and sets 12245; the next press gives 11245. With the new setting on, the first press moves only 245, to 13000, and the second moves a full 1000, to 12000. With it off, the step is betPlusRate as before and the results are 12245 and 11245 again.

The same thing happens at the bottom end. A bet that has come down to minBet 500 goes to 1500 on the next plus today, then 2500. With snapping on, the distance to the next multiple is 500, so the bet goes to 1000 and then 2000. A bet already on a multiple has to move a whole rate in either direction, otherwise the button would appear dead. Going up this falls out of the subtraction, since the remainder is zero and the rate is left intact; going down it needs its own case, because the remainder itself would be a step of zero.

I considered rounding the result after the clamping, but that would fight the limits: a bet capped at a score of 13245 would be rounded away from the amount the player is allowed to stake in full. Choosing the step length first and leaving the comparisons in place keeps the limits in charge. All-in at 13245 and a minimum of 500 both remain reachable, and only the presses that land between limits become round. Lowering a bet of 1000 still tests 0 against minBet 500 and ends on 500.

The order inside each method matters. GetBet runs first and may change bet when a typed value is pending, so the step has to be worked out after that call; computing it earlier would measure the remainder of a stale bet. I do not round what GetBet brings in, because a typed amount is a deliberate choice. It becomes the starting point, and only the following press moves it to a multiple.

The setting is a public bool beside betPlusRate, which Unity shows in the inspector like the other fields, and it defaults to false. WZQ_Root hands out the WZQ_Data instance and the tests fetch the component from the Root object, and neither depends on anything that changes: both button methods keep their names and signatures. The remainder needs a positive rate, and since betPlusRate can be changed in the inspector, a rate of zero would throw on the division. For zero or less the helper therefore returns the plain rate, which is what the methods use today. The remainder also assumes a bet that is not negative, which is probably always so in a real match.

One thing I notice and leave alone is that PlusBet compares with myScore before maxBet. With a score of 10500, a maximum of 10000 and a bet of 10000, a press sets 10500, above the maximum. A full step is taken from 10000 with snapping on too, so the result is identical either way. It deserves its own decision, and folding it in here would alter matches that never turn the setting on.

A test should set score, rate and limits explicitly, with no typed bet pending, and pin both modes: 13245 down to 12245 with the setting off, and to 13000 then 12000 with it on; 500 up to 1500 off, and to 1000 then 2000 on. It should also cover 13000 up to 13245 and 1000 down to 500 with snapping on, to show the limits still win, and a zero rate that leaves the bet in place without throwing.

@@ -51,6 +51,12 @@
 
     public int myScore=13245;
     public int betPlusRate=1000;
+    /// <summary>
+    /// When on, PlusBet and MinusBet stop at the next whole multiple of betPlusRate instead of
+    /// always moving a full betPlusRate, so 13245 goes down to 13000 and not to 12245. The score,
+    /// maxBet and minBet limits still apply, and typed bets are not rounded.
+    /// </summary>
+    public bool snapBetToRate = false;
 
     void Awake()
     {
@@ -63,37 +69,65 @@
         // into bet before stepping. Score is checked before maxBet, so bet 13000, step 1000 and
         // myScore 13245 give 13245.
         GetBet();
-        if (bet+ betPlusRate > myScore)
+        int step = GetBetStep(true);
+        if (bet + step > myScore)
         {
             bet = myScore;
         }
-        else if(bet + betPlusRate > maxBet)
+        else if(bet + step > maxBet)
         {
             bet = maxBet;
         }
         else
         {
-            bet += betPlusRate;
+            bet += step;
         }
         root.info.UpdateBet();
     }
     public void MinusBet()
     {
         GetBet();
+        int step = GetBetStep(false);
         // A player who cannot cover the minimum bets the whole score instead of minBet.
         if(myScore<= minBet)
         {
             bet = myScore;
         }
-        else if (bet - betPlusRate  < minBet)
+        else if (bet - step < minBet)
         {
             bet = minBet;
         }
         else
         {
-            bet -= betPlusRate;
+            bet -= step;
         }
         root.info.UpdateBet();
+    }
+    /// <summary>
+    /// How far one press moves the bet, before the limits are applied. Call it after GetBet, since
+    /// a typed value can change bet.
+    /// </summary>
+    private int GetBetStep(bool isPlus)
+    {
+        // A rate of zero or less has no multiples to stop at, so it is used as it stands.
+        if (!snapBetToRate || betPlusRate <= 0)
+        {
+            return betPlusRate;
+        }
+        // Distance above the last multiple; 0 means the bet is already on one.
+        int over = bet % betPlusRate;
+        if (isPlus)
+        {
+            return betPlusRate - over;
+        }
+        else if (over > 0)
+        {
+            return over;
+        }
+        else
+        {
+            return betPlusRate;
+        }
     }
     public void SetBet(int score)
     {
